A visitor derived from FunctionExpressionTypeVisitor can override the general FunctionExpressionType overload, but that override never hears about function kinds such as Len or Cast that the visitor leaves unhandled; they vanish silently. Unhandled function kinds should reach the general overload, so that a visitor can notice them. Without such an override nothing should change, and the T, TypeClass, Recursive and Join operator kinds should stay silent.

Each function kind dispatches by calling Visit on the visitor with itself, and overload resolution picks the method for that static type. The default body of each of those methods is empty. The general overload, which takes a FunctionExpressionType, looks like the natural catch-all, yet it only runs when the argument is already typed as the base class. A visitor that overrides it to collect or reject what it does not handle is therefore never told about the kinds that have their own overload. For a visitor that builds output, an unhandled kind leaves a hole and no signal.

The remedy is to let the default body of each function overload pass its argument on to the general one. The cast to FunctionExpressionType matters: without it, overload resolution would pick the same method again and recurse without end. The general overload stays empty, so a visitor that does not override it still sees no effect. The other direction, having the general overload send its argument back through AcceptVisitor, is tempting but unsafe. I know of a function type that hands itself to the visitor already cast to the base class, so that route could re-enter itself or run a handler twice.

I leave the four operator kinds out on purpose. The T, Recursive and Join types call Visit and then walk their InsteadOfExpression with BaseVisitor when both are present, so an unhandled operator is not necessarily lost, and a strict catch-all could reject an expression whose substitute is perfectly usable. TypeClass stays with its siblings for consistency; whether it has a substitute walk of its own still has to be checked. The class summary and the comment on the general overload both need to state this split, because the present summary says that every unhandled kind passes without effect.

Take a visitor that overrides only the Coalesce overload and the general one. Given a LenFunctionExpressionType, it does nothing today; afterwards its general override runs once with that same object. Given a CoalesceFunctionExpressionType, only the Coalesce override runs, before and after, unless that override calls the base method, in which case the general one now follows. Given a TOperatorFunctionExpressionType, neither override runs in either case.

Two things deserve a look in existing visitors. Any that already overrides the general overload, possibly BuilderSqlForFunctionExpressionType, starts receiving the kinds it skips, which is the point but may expose gaps. A type that calls both its own overload and the general one would be reported twice to such a visitor. A test should use a recording visitor to pin down that every function kind arrives exactly once at the general overload, that a specific override suppresses that arrival, and that the four operator kinds never arrive there.

@@ -4,9 +4,10 @@
     /// <summary>
     /// Base class for double dispatch over function expression types: a FunctionExpressionType
     /// subclass calls visitor.Visit(this), and C# overload resolution picks the overload below that
-    /// matches the static type of this. Every overload is an empty virtual method, so a derived
-    /// visitor overrides only the function kinds it handles, and all other kinds pass through
-    /// without effect.
+    /// matches the static type of this. Every overload is virtual, so a derived visitor overrides
+    /// only the function kinds it handles. Function kinds it does not override are forwarded to
+    /// Visit(FunctionExpressionType), which does nothing by default; the operator kinds (T,
+    /// TypeClass, Recursive and Join) pass through without effect.
     /// </summary>
     public class FunctionExpressionTypeVisitor
     {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Chosen by overload resolution only when the argument's static type is the base
-        /// FunctionExpressionType rather than one of the subclasses listed below.
+        /// FunctionExpressionType rather than one of the subclasses listed below. The default
+        /// overloads of the function kinds also forward here, so an override sees every function
+        /// kind the visitor does not handle itself. The operator overloads do not forward.
         /// </summary>
         public virtual void Visit(FunctionExpressionType expressionType)
         {
@@ -39,124 +42,152 @@
 
         public virtual void Visit(CoalesceFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(GetDateFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(NewIDFunctionExpressionType expressionType)
         {
-            
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(IsNullFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(CurrentUserIDFunctionExpressionType expressionType)
         {
-            
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(InteractiveUserIDFunctionExpressionType expressionType)
         {
-            
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(InFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         public virtual void Visit(NotInFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(SumFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         public virtual void Visit(MaxFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         public virtual void Visit(MinFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         
 
         public virtual void Visit(CountFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(CountDistinctFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(CaseSimpleFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(CaseSearchFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(SubQueryFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit (ExistsFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit (ReverseFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit (PatIndexFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(LeftFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(LenFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(LTrimFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(ReplaceFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         public virtual void Visit(RightFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(RTrimFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(SubStringFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         public virtual void Visit(DateAddFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(DateDiffFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(DatePartFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
 
         public virtual void Visit(CastFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         public virtual void Visit(IsUsedInTypeFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         /// <summary>
         /// The shown T, Recursive and Join types call their overload first and then walk their
@@ -180,6 +211,7 @@
 
         public virtual void Visit(AbsFunctionExpressionType expressionType)
         {
+            Visit((FunctionExpressionType)expressionType);
         }
         
         /// <summary>
